The knowledge of which edit form and which item object belong to PRINT, MUSIC and MOVIE is repeated in four separate switches in CollectionItemFactory: stored forms, new forms, stored objects and imports. Supporting another media type means changing all four in step, and a forgotten one compiles and simply returns null for that operation. State each media type's forms and items in one place, so that a type cannot be supported for some operations and missed for others. Public signatures and results must stay as they are, including null for unknown names and exact, case-sensitive matching.

The factory answers one question in four forms: given a media type name, which concrete class do I build? GetFormForItem and GetObjectForItem get the name from a plain CollectionItem, while the six-argument GetFormForNewItem and the static New read it from mediaType.Name. After that, all four do the same thing: switch over "PRINT", "MUSIC" and "MOVIE", call a constructor, and return null in the default branch.

The trouble is that nothing ties the four switches together. If I add a media type and remember three of them, the compiler is content, and the fourth operation quietly returns null for a type the rest of the class supports. Callers put the returned form straight into a using statement. C# accepts a null resource there, so the mistake would probably only show when the form is first used, some distance from the switch that caused it.

So I want one description per media type that contains all four ways of building: the stored form, the new form, the stored item and the imported item. If the constructor of that description demands all four, a half-supported type no longer compiles. That is the real gain; the shorter method bodies are a side effect.

I consider a dictionary keyed by name first, since it is the usual shape for this. It has a trap here. A C# switch on a null string goes to the default, so a null name gives null today, whereas a dictionary lookup with a null key throws ArgumentNullException. I could guard against that, but a single remaining switch keeps the present matching rules without any guard, and it keeps the look of the file.

Reflection is the other shortcut: store a Type for the form and one for the item and create instances from an argument array. It would be compact, but a wrong argument list would then fail at run time instead of at build time. The constructors really do differ, because the print form takes subscrptionID and the other two do not. I want the compiler to keep checking those calls.

An abstract class with one subclass per media type would also work and would force all four operations just as well. With this file's brace style, that means twelve overriding methods that each hold one return statement. Delegates passed to a small holder class say the same in far fewer lines, and the three media types can be read side by side.

I use anonymous delegates and named private delegate types rather than lambdas and the generic Func types. Part of the reason is that New takes the error list by ref, and Func cannot express a ref parameter, so at least one named delegate type is needed anyway. The other part is caution: nothing in these lines tells me which language version the project targets, and anonymous methods ask for less.

The lookup has to be static, because New is static while the other three are instance methods. It sits right after New and returns null for an unknown name. Each public method then returns null itself when there is no description and otherwise calls the one delegate it needs. Creating a small holder object on each call is negligible next to building a form or loading an item, so I see no reason to keep the descriptions in static state.

Take a new music form with parentID 40, isCopy true and subscrptionID 7. The present switch matches "MUSIC" and builds CollectionItemForMusicForm with -1, 40, true, the copy object and the template flag, and the 7 is not used. Under the new lines the lookup returns the music description, its new-form delegate receives 40, true, 7, the copy object and the flag, and it makes exactly the same constructor call. The 7 still goes nowhere, and I say so in a comment, because an unused parameter in a delegate would otherwise look like an oversight.

Now take the name "Print". Today no case label matches, the default branch runs, and the result is null from any of the four methods. Afterwards the lookup returns null for "Print" and each method passes null on. A null mediaType also behaves as before in New and GetFormForNewItem: reading mediaType.Name throws before any matching happens.

Order matters in the two stored-item methods. The typed form or item is currently built inside the try block, so it exists before the finally block deals with the plain item. It is tempting to pull the load into a shared helper that returns only the name, but then the plain item would be disposed before the typed one is built. That is probably harmless, yet I would have to check how items hold their resources, and the duplication of the mapping does not require it. I leave the try blocks alone and replace only the switches in them.

The ref parameter in New deserves a careful look. Its delegate type declares listOfErrors as ref, the anonymous method repeats it, and the typed constructor receives it by ref in turn. So if a constructor adds to the list, or even replaces it, the caller sees that just as it does now. Both import paths, and the report tests that build a PRINT item, call New with a ref argument, and that signature does not move.

The comments need to follow the code. The remark about exact, case-sensitive matching sits in GetFormForItem, where there will no longer be a switch, so it belongs on the shared lookup instead. The class comment at the top should also say where the mapping is stated, since that is the first thing someone adding a media type will look for. What it says about -1 for new items and about the error list remains correct.

A test should pin the import path first, as it needs no stored item: New with "PRINT", "MUSIC" and "MOVIE" should give a PrintItem, a MusicItem and a MovieItem, and "Print" or an unknown name should give null. GetFormForNewItem can be checked the same way for the form types if forms can be created in the test environment. The stored-item methods probably need a database, so there I would check one item of each type and compare the class returned with the class expected. The requirement that every type supply all four operations needs no test, because the holder's constructor enforces it at build time.

@@ -5,6 +5,7 @@
  * same ID and disposes the plain one. New-item forms get -1 as their ID, and the shorter
  * GetFormForNewItem overloads all pass their defaults on to the six-argument one. The static New
  * builds a typed item from import data and passes the caller's error list along by reference.
+ * Which forms and items belong to a media type is stated once, in FindBuilders.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -14,6 +15,12 @@
 {
     public class CollectionItemFactory
     {
+
+        // The four ways in which a form or an item is built for a media type.
+        private delegate CollectionItemForm StoredFormBuilder(int itemID);
+        private delegate CollectionItemForm NewFormBuilder(int parentID, bool isCopy, int subscrptionID, CollectionItemCopyObject collectionItemCopyObject, bool isTemplate);
+        private delegate CollectionItem StoredItemBuilder(int itemID);
+        private delegate CollectionItem ImportedItemBuilder(CollectionItemImportObject importObject, ref StringList listOfErrors);
 
         public CollectionItemFactory()
         {
@@ -31,26 +38,9 @@
                 // returned.
                 item = new CollectionItem(itemID);
 
-                // A C# string switch is exact and case-sensitive, so "Print" or "print" falls to
-                // the default and yields null.
-                switch (item.GetMediaTypeName())
-                {
-                    case "PRINT":
+                MediaTypeBuilders builders = FindBuilders(item.GetMediaTypeName());
 
-                        return new CollectionItemForPrintForm(itemID);
-
-                    case "MUSIC":
-
-                        return new CollectionItemForMusicForm(itemID);
-
-                    case "MOVIE":
-
-                        return new CollectionItemForMovieForm(itemID);
-
-                    default:
-
-                        return null;
-                }
+                return builders == null ? null : builders.StoredForm(itemID);
 
             }
             finally
@@ -88,24 +78,9 @@
         /// </summary>
         public CollectionItemForm GetFormForNewItem(Media mediaType, int parentID, bool isCopy, int subscrptionID, CollectionItemCopyObject collectionItemCopyObject, bool isTemplate)
         {
-            switch (mediaType.Name)
-            {
-                case "PRINT":
+            MediaTypeBuilders builders = FindBuilders(mediaType.Name);
 
-                    return new CollectionItemForPrintForm(-1, parentID, isCopy, subscrptionID, collectionItemCopyObject, isTemplate);
-
-                case "MUSIC":
-
-                    return new CollectionItemForMusicForm(-1, parentID, isCopy, collectionItemCopyObject, isTemplate);
-
-                case "MOVIE":
-
-                    return new CollectionItemForMovieForm(-1, parentID, isCopy, collectionItemCopyObject, isTemplate);
-
-                default:
-
-                    return null;
-            }
+            return builders == null ? null : builders.NewForm(parentID, isCopy, subscrptionID, collectionItemCopyObject, isTemplate);
         }
 
         /// <summary>
@@ -114,27 +89,43 @@
         /// </summary>
         public static CollectionItem New(Media mediaType, CollectionItemImportObject importObject, ref StringList listOfErrors)
         {
-            CollectionItem item = null;
+            MediaTypeBuilders builders = FindBuilders(mediaType.Name);
 
-            switch (mediaType.Name)
+            return builders == null ? null : builders.ImportedItem(importObject, ref listOfErrors);
+        }
+
+        /// <summary>
+        /// The only place that ties a media type name to its forms and items. A C# string switch is
+        /// exact and case-sensitive, so "Print" or "print" falls to the default and yields null.
+        /// The music and movie forms take no subscription, so their builders ignore subscrptionID.
+        /// </summary>
+        private static MediaTypeBuilders FindBuilders(string mediaTypeName)
+        {
+            switch (mediaTypeName)
             {
                 case "PRINT":
 
-                    item = new PrintItem(importObject, ref listOfErrors);
-
-                    return item;
+                    return new MediaTypeBuilders(
+                        delegate(int itemID) { return new CollectionItemForPrintForm(itemID); },
+                        delegate(int parentID, bool isCopy, int subscrptionID, CollectionItemCopyObject copyObject, bool isTemplate) { return new CollectionItemForPrintForm(-1, parentID, isCopy, subscrptionID, copyObject, isTemplate); },
+                        delegate(int itemID) { return new PrintItem(itemID); },
+                        delegate(CollectionItemImportObject importObject, ref StringList listOfErrors) { return new PrintItem(importObject, ref listOfErrors); });
 
                 case "MUSIC":
 
-                    item = new MusicItem(importObject, ref listOfErrors);
-
-                    return item;
+                    return new MediaTypeBuilders(
+                        delegate(int itemID) { return new CollectionItemForMusicForm(itemID); },
+                        delegate(int parentID, bool isCopy, int subscrptionID, CollectionItemCopyObject copyObject, bool isTemplate) { return new CollectionItemForMusicForm(-1, parentID, isCopy, copyObject, isTemplate); },
+                        delegate(int itemID) { return new MusicItem(itemID); },
+                        delegate(CollectionItemImportObject importObject, ref StringList listOfErrors) { return new MusicItem(importObject, ref listOfErrors); });
 
                 case "MOVIE":
 
-                    item = new MovieItem(importObject, ref listOfErrors);
-
-                    return item;
+                    return new MediaTypeBuilders(
+                        delegate(int itemID) { return new CollectionItemForMovieForm(itemID); },
+                        delegate(int parentID, bool isCopy, int subscrptionID, CollectionItemCopyObject copyObject, bool isTemplate) { return new CollectionItemForMovieForm(-1, parentID, isCopy, copyObject, isTemplate); },
+                        delegate(int itemID) { return new MovieItem(itemID); },
+                        delegate(CollectionItemImportObject importObject, ref StringList listOfErrors) { return new MovieItem(importObject, ref listOfErrors); });
 
                 default:
 
@@ -153,24 +144,9 @@
                 // type name, and the typed item is then built afresh from the ID.
                 item = new CollectionItem(itemID);
 
-                switch (item.GetMediaTypeName())
-                {
-                    case "PRINT":
+                MediaTypeBuilders builders = FindBuilders(item.GetMediaTypeName());
 
-                        return new PrintItem(itemID);
-
-                    case "MUSIC":
-
-                        return new MusicItem(itemID);
-
-                    case "MOVIE":
-
-                        return new MovieItem(itemID);
-
-                    default:
-
-                        return null;
-                }
+                return builders == null ? null : builders.StoredItem(itemID);
             }
             finally
             {
@@ -178,5 +154,22 @@
                     item.Dispose();
             }
         }
+
+        // The constructor asks for all four builders, so no media type can be half supported.
+        private class MediaTypeBuilders
+        {
+            public readonly StoredFormBuilder StoredForm;
+            public readonly NewFormBuilder NewForm;
+            public readonly StoredItemBuilder StoredItem;
+            public readonly ImportedItemBuilder ImportedItem;
+
+            public MediaTypeBuilders(StoredFormBuilder storedForm, NewFormBuilder newForm, StoredItemBuilder storedItem, ImportedItemBuilder importedItem)
+            {
+                this.StoredForm = storedForm;
+                this.NewForm = newForm;
+                this.StoredItem = storedItem;
+                this.ImportedItem = importedItem;
+            }
+        }
     }
 }
